The shared test fixture can end up giving the LAN the same number for its HTTP and HTTPS ports, because nothing ensures that the two picks differ. The two ports must always be distinct, so that the test run does not occasionally fail at startup.

InitializeAsync pauses the LAN, sets ServerPort and ServerHttpsPort from two separate calls to FreePort, and resumes the LAN. FreePort starts a TcpListener on loopback port 0, reads the port that the operating system assigned, and disposes the listener on return. By the time the second call runs, the first port is free again, so the system may hand it out a second time. If both calls get 50123, both settings become 50123, and ResumeLanAsync is asked to serve HTTP and HTTPS on one port. That probably fails to bind, and since every test in the collection depends on this fixture, the whole run would go down with it.

The cause is that the first port is released before the second is chosen, so the cure is to hold both at once. FreePorts creates the requested number of listeners, starts them all, and reads the ports only when every listener is bound. Two listeners that are open on the same loopback address cannot share a port. In the example, the first listener still holds 50123 when the second one starts, so the second gets some other port, say 50124, and the settings differ. I prefer this to calling FreePort again until the second value differs, because such a loop relies on the system eventually changing its answer.

FreePort keeps its signature and still returns one free loopback port, now as the single element of FreePorts(1). This matters because StartTests and ValnenoTests call it directly. FreePorts is public like its neighbour, so a test that needs several ports can ask for them together. The listeners are disposed in a finally block, so a failing Start does not leave the others open. The ports are copied into an array before that block runs, because LocalEndpoint has to be read while the listeners are active.

One gap remains: another process can take a port between its release and ResumeLanAsync. That is inherent in choosing a port number in advance, and FreePort has the same limit today. A test should request a few dozen ports in one call and assert that all of them are distinct and above zero. A test that merely compares two FreePort results would prove little, since they usually differ anyway.

@@ -23,8 +23,9 @@
         Console.SetIn(new StringReader($"{Admin}\n{Password}\n"));
         Host = await Program.StartAsync(["--bootstrap", Path.Combine(Root, "bootstrap.json")]);
         await Host.PauseLanAsync();
-        Host.Settings.ServerPort = FreePort();
-        Host.Settings.ServerHttpsPort = FreePort();
+        var ports = FreePorts(2);
+        Host.Settings.ServerPort = ports[0];
+        Host.Settings.ServerHttpsPort = ports[1];
         await Host.ResumeLanAsync();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Host.Lan.Port}") };
     }
@@ -81,11 +82,21 @@
     public static string StubPath(string relative) =>
         Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs", relative));
 
-    public static int FreePort()
+    public static int FreePort() => FreePorts(1)[0];
+
+    /// <summary>Free ports that all differ: each one stays taken until the last is chosen.</summary>
+    public static int[] FreePorts(int count)
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+        try
+        {
+            foreach (var listener in listeners) listener.Start();
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var listener in listeners) listener.Dispose();
+        }
     }
 
     public static async Task<JsonElement> JsonAsync(HttpResponseMessage response)
